The countries dictionary always shows its rows in whatever order the administration service happens to deliver them. The screen that hosts the list has no say in it, so a hotel that wants its usual guest countries at the top, or a plain alphabetical list, cannot have that.

Let the code that sets up the list choose an order, which then applies whenever countries are loaded or refreshed. Countries that the chosen order ranks as equal should stay in the service's sequence. With no order chosen, nothing changes, and the result of a save is still passed on exactly as the service returns it.

Both loading paths do the same thing today: `RefreshAllTask` and `GetAllTask` call the service and hand its task straight to an `Operation<List<Country>>` with a localized label. Nothing between the service and the operation looks at the list, so the sequence the service picks is the sequence that goes on to the base class, and from there probably to the rows. Neither override offers a point where a host of this list can influence that.

The need is an ordering that the host supplies, because this class has no good basis for inventing one. A fixed alphabetical sort would change what every installation sees now, and it would not serve someone who wants a handful of frequent countries first. An optional `IComparer<Country>` covers both wishes, and leaving it null keeps today's result. I put it on a settable property, `CountryOrder`, and not in the constructor: the list is registered elsewhere by its type, through `RegisterDictionary<CountryListViewModel, CountryListView>`, so something else probably constructs it, and another constructor parameter could upset that.

The sort has to happen once the service's task has finished, but the overrides must return an `Operation` immediately. So I wrap the task and not the operation. `InCountryOrder` receives the service's task and returns either that very task, when no order is set, or the task of `SortAsync`, which awaits the list and orders it. The label and the moment of the service call stay put, since the service method is still evaluated as an argument while the override runs, which is what the comment on `RefreshAllTask` promises.

I considered calling `Sort` on the list that arrives, which is shorter, but it has two drawbacks. It rearranges the service's own list object, and if the service keeps that object for later calls, the order would leak to other users of it. It is also not a stable sort, so countries the comparer calls equal could swap places between loads. `OrderBy` followed by `ToList` gives a new list and keeps equal elements in the order they arrived.

Take a service result of Norway, Austria, Chile. Under the present lines both overrides deliver Norway, Austria, Chile, whatever the host would like. With a comparer that goes by name, the new lines deliver Austria, Chile, Norway. With a comparer that only ranks Chile ahead of everything else and calls the rest equal, they deliver Chile, Norway, Austria, because Norway and Austria keep their incoming sequence. With `CountryOrder` left null the result is Norway, Austria, Chile, and it is the same list object as before.

Saving deserves a separate decision. `SaveTask` sends `GetChangedModels()` and passes on the list that `SaveCountriesAsync` returns. The base class may well match those returned countries to the edited rows, and if it does so by position, reordering them would attach a saved country to the wrong row. That still has to be checked in the base class, so I leave the save result alone and say so in the property's comment. The cost is that if the base rebuilds the rows from the save result, the chosen order only returns with the next load or refresh.

Timing and threads need a clear rule too. The comparer is read when the load starts and passed along as an argument, so changing the property while a request is under way does not affect that request; it counts from the next one. Rows already on screen are not rearranged. I use `ConfigureAwait(false)` on the await, so the sort does not depend on getting back to the UI thread, which also avoids a deadlock should anything block on the task there. The consequence is that the comparer may run on a background thread, and the comment warns about it.

Failures should look the same to the operation. If the service task faults, the await rethrows and the wrapping task faults with that exception; if it is cancelled, the wrapping task ends up cancelled. A null result is passed through as null, just as it is without an order, so choosing an order does not introduce a new exception for that case.

Tests should pin down, for both loading and refreshing, that a null order hands on the service's list untouched, that a comparer yields the expected sequence, and that ties keep the incoming order. I would also assert that the service's own list is unmodified after a sorted load, that replacing the comparer before a pending task completes has no effect on that load, and that a save returns its countries in the service's sequence even with an order set.

@@ -2,7 +2,8 @@
  * Country dictionary list for the administration screens, built on the generic
  * DictionaryListViewModel. The three task overrides wrap the administration service's country
  * calls in Operation objects with localized labels. BuildViewModel turns each Country into a
- * CountryAdminViewModel that shares this list's context and both services.
+ * CountryAdminViewModel that shares this list's context and both services. An optional
+ * CountryOrder decides the order in which loaded and refreshed countries are handed on.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -12,6 +13,8 @@
 using Quirco.Common.Mvvm.Dialogs;
 using Quirco.SimpleLocalizer;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
@@ -28,6 +31,20 @@
         protected IModalDialogService _modalDialogService;
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Order for the countries that GetAllTask and RefreshAllTask deliver, or null (the default)
+        /// to keep the order of the service. Countries that compare as equal stay in service order.
+        /// </summary>
+        /// <remarks>
+        /// Read when a load starts, so a new value counts from the next load or refresh. The result
+        /// of a save is not reordered. The comparer may be called on a background thread.
+        /// </remarks>
+        public IComparer<Country> CountryOrder { get; set; }
+
+        #endregion properties
 
         #region constructors
 
@@ -60,12 +77,14 @@
         /// </summary>
         protected override Operation<List<Country>> RefreshAllTask()
         {
-            return new Operation<List<Country>>("RefreshAllTask".Loc(), _adminService.RefreshAllCountriesAsync());
+            return new Operation<List<Country>>("RefreshAllTask".Loc(),
+                InCountryOrder(_adminService.RefreshAllCountriesAsync()));
         }
 
         protected override Operation<List<Country>> GetAllTask()
         {
-            return new Operation<List<Country>>("GetAllTask".Loc(), _adminService.GetAllCountriesAsync());
+            return new Operation<List<Country>>("GetAllTask".Loc(),
+                InCountryOrder(_adminService.GetAllCountriesAsync()));
         }
 
         /// <summary>
@@ -77,6 +96,26 @@
             return new Operation<List<Country>>("SaveTask".Loc(), _adminService.SaveCountriesAsync(GetChangedModels()));
         }
 
+        /// <summary>
+        /// Returns the given task itself when no CountryOrder is set, otherwise a task that delivers
+        /// the same countries in that order.
+        /// </summary>
+        private Task<List<Country>> InCountryOrder(Task<List<Country>> loading)
+        {
+            var order = CountryOrder;
+            return order == null ? loading : SortAsync(loading, order);
+        }
+
+        /// <summary>
+        /// Sorts into a new list, because the loaded one belongs to the service. OrderBy is used
+        /// since it is stable, unlike List.Sort.
+        /// </summary>
+        private static async Task<List<Country>> SortAsync(Task<List<Country>> loading, IComparer<Country> order)
+        {
+            var countries = await loading.ConfigureAwait(false);
+            return countries == null ? null : countries.OrderBy(c => c, order).ToList();
+        }
+
         #endregion async operations
     }
 }
